For items whose PRICMTHD is 1, a request that supplies only Percent ends up with a price of zero, because the percentage is ignored. Percent alone should give such items that share of their list price, while any request with a non-zero Price keeps its current result.

GetActionPriceScript picks a formula by PRICMTHD, and for value 1 it returns v.Price without looking at v.Pct. A caller who sends Percent 120 and no price therefore gets 0 on an item priced this way, assuming an omitted Price reaches the script as 0, which is probably so. The field comment says Price and Percent are both optional and both feed the script, so a percentage that silently becomes a zero price is a poor outcome. Both the add and the update action take their definitions from this class, and both probably run this script.

The natural base is IV00105.LISTPRCE. The comment on the next branch already treats a percentage as a share of that column: Price 12 with LISTPRCE 10 gives 120. Going the other way, LISTPRCE 10 with Percent 120 should give 12, so one request means the same thing under both methods. Using a cost column would need a choice between markup and margin that value 1 does not express. I keep the calculation inside the existing branch, which needs no new request field.

Price has to win when both are supplied: Price 12.5 with Percent 120 gives 12.5 now and still will. Only a zero Price with a positive Percent changes, so LISTPRCE 10 and Percent 120 goes from 0 to 12. A negative percentage still returns the zero Price rather than a negative amount, and a zero list price still gives 0. One consequence is that an explicit Price of 0 sent with a positive Percent is treated like an omitted price, since the script compares only values. I convert the product to numeric(19,5) so that its wider type does not affect the scale SQL Server picks for the whole CASE.

The comment about inner CASE expressions keeping a non-zero percentage no longer fits value 1, so it has to be narrowed to 2 through 6. A test against a database should pin Percent alone, Price alone, both together, neither, and a negative Percent for a PRICMTHD 1 item, plus one item using another method to show its result is unchanged.

@@ -27,7 +27,9 @@
     {
         // The first five fields are required, and together they identify a price-list line. TOQTY
         // is limited to 1 through 32767. Price and Percent are optional, and both feed the
-        // UOMPRICE script rather than being mapped one to one. The list fields carry numeric codes
+        // UOMPRICE script rather than being mapped one to one. Percent can be sent without Price
+        // for PRICMTHD 1 items too, where it means a percentage of the list price; a non-zero
+        // Price takes precedence over it there. The list fields carry numeric codes
         // starting at 1. UpdateIfExists is offered only here; the update action fixes it through
         // its definition instead.
         return new FieldMetadataResponse
@@ -195,13 +197,16 @@
     /// <returns>Script returning one effective price per (ITEMNMBR, CURNCYID).</returns>
     private static string GetActionPriceScript()
     {
-        // The outer CASE chooses a formula from PRICMTHD. Each inner CASE keeps a non-zero
-        // @Percent as given and only derives a percentage from @Price when Pct is 0. Values 1
-        // through 6 are handled, and any other value falls to the final else.
+        // The outer CASE chooses a formula from PRICMTHD. For values 2 through 6 the inner CASE
+        // keeps a non-zero @Percent as given and only derives a percentage from @Price when Pct is
+        // 0. Value 1 works the other way round and produces an amount. Any value outside 1 through
+        // 6 falls to the final else.
         StringBuilder script = new("select case IV00101.PRICMTHD ");
-        // PRICMTHD 1 returns the converted price itself and ignores Pct. For example, Price 12.5
-        // yields 12.5.
-        script.Append("when 1 then v.Price ");
+        // PRICMTHD 1 returns the converted price itself whenever it is non-zero. For example, Price
+        // 12.5 yields 12.5 whatever Pct is. With Price 0 and a positive Pct, the amount is that
+        // percentage of the list price: LISTPRCE 10 with Pct 120 gives 10 * 120 / 100 = 12. The
+        // convert keeps this branch at the same type as v.Price.
+        script.Append("when 1 then case when v.Price = 0 and v.Pct > 0 then convert(numeric(19,5), IV00105.LISTPRCE * v.Pct / 100) else v.Price end ");
         // Example: Price 12 with LISTPRCE 10 and Pct 0 gives 12 / 10 * 100 = 120. A LISTPRCE of 0
         // becomes NULL through nullif, so the row yields NULL instead of raising a divide-by-zero
         // error.
